The month calendar helpers can only set marked dates wholesale. Whether the marks are exact, monthly, annual or weekly, handing over an array discards whatever was marked before. Code that wants to mark one more day must already know every existing mark and pass the full set again, and forgetting one silently removes it from the calendar.

We want to be able to add marks of each of the four kinds while keeping those already there, without the same mark piling up when it is added twice. The existing wholesale behaviour must stay available and unchanged.

The four marked-date setters all have the same shape. Each casts the target to MonthCalendarItem, casts the value to an array, and assigns that array to one property: AnnuallyMarkedDates, MarkedDates, MonthlyMarkedDates or WeeklyMarkedDays. The assignment is total, so nothing of the previous array survives it. That suits a form that knows all its marks up front, and it suits nothing else.

The gap shows as soon as two pieces of code each have something to mark. If one marks 5 March 2024 and another later calls SetMarkedDates with 12 March 2024, the property holds only 12 March. No exception is raised, because replacing is exactly what the setter is meant to do. The second caller can avoid the loss only by casting the calendar itself, reading the property and joining the arrays by hand, which defeats the point of helpers that accept an untyped target.

I don't want to change what the setters do. Making them append would break the reasonable expectation that setting a property replaces it, and passing a smaller array would stop being a way to remove marks. So the setters keep their bodies, and each gets a companion beside it: AddAnnuallyMarkedDates, AddMarkedDates, AddMonthlyMarkedDates and AddWeeklyMarkedDays. The signatures stay in the family, an object target and an object value, so a caller moves from replacing to adding by changing only the method name.

Another way would be four getters that return the current arrays, leaving each caller to merge. That is less code here, but it pushes the awkward part outward, because the awkward part is deciding when two marks are the same. That rule differs by kind and belongs next to the helpers that know the kind.

For exact dates, I treat two values as the same mark when their Date parts match, since a mark belongs to a day and not to a time. Monthly marks repeat the day number in every month, so only Day matters. Annual marks repeat the same day and month every year, so month and day together decide and the year is ignored. Weekly marks are DayOfWeek values and compare directly. A plain DateTime comparison would get the first three wrong in different ways.

The merging itself is identical across the four, so I put it in one private generic method, MergeMarks, which takes the current array, the added array and a function giving the key of a mark. It copies the current marks in order, remembers their keys, then appends each added mark whose key is not yet known. For annual marks the key is the month times 100 plus the day, which cannot collide because a day never exceeds 31. I use Converter and anonymous delegates with explicit type arguments because they need nothing beyond the basic framework types and sit comfortably with the explicit casting style of these helpers. The only new import is System.Collections.Generic, for List.

Take exact dates as an example. The calendar holds 5 March 2024 at 09:30, and I want to mark 5 March 2024 and 12 March 2024. With the present setter the property ends up as precisely the array passed in, and any other date it held is gone. With AddMarkedDates the first added value has the same Date as the existing entry and is skipped, the second is appended, and the property holds 5 March at 09:30 followed by 12 March. The entry that was there first is the one that stays.

The annual case shows why the key matters. Suppose 25 December 2020 is already marked and the caller adds 25 December 2024 and 1 January 2024. The keys are 1225, 1225 and 101. The second Christmas is recognised as the same mark, so the result has two entries, 25 December 2020 and 1 January 2024. Under a full-date comparison it would have three, two of which mark the same square every year. Monthly marks behave likewise: with 15 January present, adding 15 February changes nothing, while adding 31 January brings in a new day number.

Duplicates inside the added array are caught as well, because the key of each appended mark is remembered before the next one is examined. Duplicates already in the current array are left alone. Cleaning those up would mean an adding method removing entries, which no caller would expect from its name, and they do no harm that an addition makes worse.

Null needs a decision. The setters let a null array through the cast, and the property may therefore hold null when an addition arrives. MergeMarks treats a null current array as no marks and a null added array as nothing to add, so neither fails. The one visible effect is that a null property becomes an empty array after a null addition, which means the same thing in terms of marks. A null target still throws when its property is read, and a wrong type still throws on the cast, as with the setters.

I assign a freshly built array to the property instead of trying to alter the existing one. An array cannot grow in place anyway, and going through the property's setter gives the calendar the same notice of a change that the present helpers give it. It also means that the array the caller passes in is never stored, so altering it later does not disturb the calendar. The lookup of known keys is a linear search in a list, which is fine for the handful of marks a calendar carries.

Two comments need to follow the change. The introduction at the top says every helper either sets a property, attaches a handler, returns a nested object or finishes layout, and that each takes a target. Adding marks is a new kind of action and MergeMarks has no target, so I adjust that passage and say there that setters replace while the adding methods keep. The comment on GetMonthCalendar names what its result can be passed to, and the new methods belong in that list.

On compatibility, the class is partial, so new member names have to be free across its other parts; names this specific to marks very probably are, but a build of the project is the check. Elsewhere in the program FrmD_加工 is created through its parameterless constructor, and nothing here touches construction or any existing signature. Code that never calls the new methods gets what it gets today.

A test should build a MonthCalendarItem directly and pin down each kind separately: marks present beforehand survive, new ones come after them in the given order, and a repeat by that kind's own rule is skipped. The useful repeats are the same day at another time for exact dates, the same day number in another month for monthly, the same month and day in another year for annual, and the same weekday for weekly. It should also cover null on either side, and confirm that SetMarkedDates called after an addition still leaves only its own array.

@@ -1,12 +1,15 @@
 /*
  * Static helpers that each take an untyped target, cast it to a WinForms or DotNetBar type, and
- * then set one property, attach one event handler, return a nested settings object, or finish
- * layout or initialization. The getters return nested objects such as a background style, a
+ * then set one property, attach one event handler, add to the marks of a month calendar, return a
+ * nested settings object, or finish layout or initialization. The marked-date setters replace the
+ * whole array, while the methods that add marks keep what is already there. Only the private merge
+ * helper takes no target. The getters return nested objects such as a background style, a
  * drop-down button or a month calendar, and these can be passed back as targets to the matching
  * setters. No state is kept between calls. If the target or value has the wrong type, the cast
  * throws InvalidCastException, and a null target throws when the member is accessed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Frame;
@@ -180,7 +183,7 @@
 
         /// <summary>
         /// This returns the MonthCalendarItem inside the date input, which is the target for the
-        /// marked-date setters and the calendar style getters.
+        /// marked-date setters, the methods that add marks and the calendar style getters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetMonthCalendar(object target)
@@ -199,6 +202,24 @@
         }
 
         /// <summary>
+        /// This keeps the annual marks already set and appends the new ones. The year is ignored
+        /// when looking for repeats, so a month and day that is already marked is skipped. A null
+        /// value adds nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddAnnuallyMarkedDates(object target, object value)
+        {
+            MonthCalendarItem calendar = (MonthCalendarItem) target;
+            calendar.AnnuallyMarkedDates = MergeMarks<DateTime, int>(
+                calendar.AnnuallyMarkedDates,
+                (DateTime[]) value,
+                delegate(DateTime date)
+                {
+                    return date.Month * 100 + date.Day;
+                });
+        }
+
+        /// <summary>
         /// The cast is to CalendarBase, unlike GetBackgroundStyle, so passing a DateTimeInput here
         /// would throw.
         /// </summary>
@@ -285,10 +306,45 @@
             ((MonthCalendarItem) target).MarkedDates = (DateTime[]) value;
         }
 
+        /// <summary>
+        /// This keeps the exact dates already marked and appends the new ones. The time of day is
+        /// ignored when looking for repeats. A null value adds nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddMarkedDates(object target, object value)
+        {
+            MonthCalendarItem calendar = (MonthCalendarItem) target;
+            calendar.MarkedDates = MergeMarks<DateTime, DateTime>(
+                calendar.MarkedDates,
+                (DateTime[]) value,
+                delegate(DateTime date)
+                {
+                    return date.Date;
+                });
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMonthlyMarkedDates(object target, object value)
         {
             ((MonthCalendarItem) target).MonthlyMarkedDates = (DateTime[]) value;
+        }
+
+        /// <summary>
+        /// This keeps the monthly marks already set and appends the new ones. Only the day number
+        /// counts when looking for repeats, so the 15th of any month is the same mark. A null value
+        /// adds nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddMonthlyMarkedDates(object target, object value)
+        {
+            MonthCalendarItem calendar = (MonthCalendarItem) target;
+            calendar.MonthlyMarkedDates = MergeMarks<DateTime, int>(
+                calendar.MonthlyMarkedDates,
+                (DateTime[]) value,
+                delegate(DateTime date)
+                {
+                    return date.Day;
+                });
         }
 
         /// <summary>
@@ -318,6 +374,55 @@
         }
 
         /// <summary>
+        /// This keeps the weekdays already marked and appends the new ones. Like
+        /// SetWeeklyMarkedDays it takes a DayOfWeek array. A null value adds nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddWeeklyMarkedDays(object target, object value)
+        {
+            MonthCalendarItem calendar = (MonthCalendarItem) target;
+            calendar.WeeklyMarkedDays = MergeMarks<DayOfWeek, DayOfWeek>(
+                calendar.WeeklyMarkedDays,
+                (DayOfWeek[]) value,
+                delegate(DayOfWeek day)
+                {
+                    return day;
+                });
+        }
+
+        /// <summary>
+        /// This returns a new array with all current marks in their order, followed by the added
+        /// marks whose key is not present yet. Two marks with the same key count as the same mark.
+        /// Either array may be null, which is treated as empty.
+        /// </summary>
+        private static T[] MergeMarks<T, TKey>(T[] current, T[] added, Converter<T, TKey> getKey)
+        {
+            List<T> merged = new List<T>();
+            List<TKey> keys = new List<TKey>();
+            if (current != null)
+            {
+                foreach (T mark in current)
+                {
+                    merged.Add(mark);
+                    keys.Add(getKey(mark));
+                }
+            }
+            if (added != null)
+            {
+                foreach (T mark in added)
+                {
+                    TKey key = getKey(mark);
+                    if (!keys.Contains(key))
+                    {
+                        merged.Add(mark);
+                        keys.Add(key);
+                    }
+                }
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
         /// ClientSize sets the area inside the border and title bar, not the outer window size.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
